Shortcut hints in the English tooltips are written several ways: the toolbar mixes "Ctrl + O" with "Ctrl-Shift + S", while the Settings and Read Me hints blur key joins with dashes and alternatives. Use one hyphenated notation, with commas between alternatives, so users read the right keys.

The toolbar tooltips join keys with a spaced plus, except that two modifiers are joined with a hyphen, so one hint can hold both styles. "Save file as … (Ctrl-Shift + S)" can be read as a separate "Ctrl-Shift" step followed by S. The exit button shows "Exit (Alt + F4)", while Help_CloseProgram gives the same shortcut as "(Alt-F4)". Two menu hints add their own confusion: "Ctrl - Folder with .cfg" uses a dash that looks like a key join, and "(Ctrl|Shift-F1)" separates what are probably alternatives with a bar, where the toolbar uses a comma, as in "(Ctrl-Shift + R, Space)".

I settle on the hyphen. Help_CloseProgram and the Shift-F2 hint already use it, and the toolbar itself already joins Ctrl and Shift that way. Going the other way, to a spaced plus everywhere, would mean rewriting those hints too and would lengthen toolbar texts that are already long. Since the hyphen then always means keys pressed together, the Ctrl remark in Help_OpenSettings needs a colon instead of a dash. I keep its wording otherwise neutral, because the text does not say whether Ctrl goes with the key or with a click.

With these texts, entry 2 changes from "Save file as … (Ctrl-Shift + S)" to "Save file as … (Ctrl-Shift-S)", and entry 21 from "Exit (Alt + F4)" to "Exit (Alt-F4)". The Read Me hint changes from "(Ctrl|Shift-F1)" to "(Ctrl-F1, Shift-F1)". No key is reassigned; only the way it is printed differs.

ToolTips is probably read by position, so its 22 entries must keep their order, including the empty ones at 4, 11, 15 and 19. A test should pin down that length and those blanks, and check that no entry contains a spaced plus. The menu comment says key names are display text only, so nothing should be parsing them, though that is worth confirming for the toolbar. It also still has to be checked whether the other interface languages need the same treatment.

@@ -75,13 +75,17 @@
 
     // Global items
 
+    /// <summary>
+    /// In key hints a hyphen joins keys pressed together and a comma separates alternatives.
+    /// Empty entries keep the positions of the others.
+    /// </summary>
     public static string[] ToolTips = new string[] { 
-        /* 0 */ "Open file (Ctrl + O)", "Save file (Ctrl + S)", "Save file as … (Ctrl-Shift + S)", "Save copy as … (Shift + F12)", ""
-        /* 5 */, "Save new (changed) items on exit (Ctrl + N)", "Restore current (Ctrl + R, Shift + Space)", "Restore all (Ctrl-Shift + R, Space)", "Apply current (Ctrl + A, Shift + Enter)", "Apply all (Ctrl-Shift + A, Enter)"
-        /* A */, "Next changed (Ctrl + M)", ""
-        /* C */, "Validate new (Ctrl + V)", "Color in one format (Ctrl-Shift + V)", "Color in html format (Ctrl + H)", ""
-        /* G */, "Colors panel (Ctrl + C)", "Fonts panel (Ctrl + F)", "Set columns width (Ctrl + W)", ""
-        /* K */, "Quick help (F1)", "Exit (Alt + F4)" };
+        /* 0 */ "Open file (Ctrl-O)", "Save file (Ctrl-S)", "Save file as … (Ctrl-Shift-S)", "Save copy as … (Shift-F12)", ""
+        /* 5 */, "Save new (changed) items on exit (Ctrl-N)", "Restore current (Ctrl-R, Shift-Space)", "Restore all (Ctrl-Shift-R, Space)", "Apply current (Ctrl-A, Shift-Enter)", "Apply all (Ctrl-Shift-A, Enter)"
+        /* A */, "Next changed (Ctrl-M)", ""
+        /* C */, "Validate new (Ctrl-V)", "Color in one format (Ctrl-Shift-V)", "Color in html format (Ctrl-H)", ""
+        /* G */, "Colors panel (Ctrl-C)", "Fonts panel (Ctrl-F)", "Set columns width (Ctrl-W)", ""
+        /* K */, "Quick help (F1)", "Exit (Alt-F4)" };
 
     public static string OpenFile = "Open file";
     public static string SaveFileAs = "Save file as";
@@ -147,8 +151,8 @@
     /// <summary>
     /// Key names in parentheses are display text only.
     /// </summary>
-    public static string Help_OpenSettings = "Open this application .config file (Shift-F2). Ctrl - Folder with .cfg";
-    public static string Help_OpenReadMe = "Open localized 'Read Me' file (Ctrl|Shift-F1)";
+    public static string Help_OpenSettings = "Open this application .config file (Shift-F2). With Ctrl: folder with .cfg";
+    public static string Help_OpenReadMe = "Open localized 'Read Me' file (Ctrl-F1, Shift-F1)";
     public static string Help_CloseProgram = "Close 'AppSettings' - exit this program (Alt-F4)";
 
     /// <summary>
